Node content providers are picked up only once, when the tree extender is constructed. A provider that is registered while the program is running never contributes to any tree, and one that is withdrawn keeps being asked for content until the program is restarted. The extender should follow the container's registrations. A tree built after a change should use the providers registered at that moment, and a tree that is already open should stop asking a withdrawn provider about further nodes. Content that is already in an open tree may stay. Building the extender directly from a given set of providers must keep working, with that set fixed.

The extender receives its providers through an importing constructor and copies them into a readonly list. The comment on that field states the consequence outright: providers composed after construction are not seen. Everything later works from this copy, because CreateTreeExtensions walks the list and wraps each entry. The set is therefore frozen when the container creates the extender, however many trees are opened afterwards.

The cause is the kind of import as much as the copy. In MEF a constructor parameter can be satisfied only once, since the object cannot be constructed a second time. A change in the provider exports therefore either passes the extender by or is refused by the container because a non-recomposable import depends on them. Dropping ToList alone would not help. The import has to sit on a member that the container may assign again.

I therefore put ImportMany with AllowRecomposition set to true on the field itself and drop readonly. The field becomes an IEnumerable of providers, a shape for which MEF assigns a fresh collection on each recomposition instead of altering the present one. That matters because CreateTreeExtensions is an iterator: a caller halfway through it goes on over the collection it started with, and the next call starts from the new one. I also mark the field volatile, because recomposition may well happen on a different thread from the one that builds trees.

The public constructor taking a sequence of providers has to stay, since code that builds the extender directly may rely on it. It keeps its ToList call but loses the MEF attributes, so it now simply means a fixed set. The container gets a parameterless constructor carrying ImportingConstructor, which starts from an empty sequence. MEF fills the field before it hands the exported part to an importer, so the host does not meet the empty state in normal use.

I considered a property with a setter, or the notification interface MEF offers for satisfied imports. Either would give a place to copy the incoming collection, but the container already supplies a new one every time, so the extra copy buys nothing. Querying the container by hand from CreateTreeExtensions is worse: it would tie this class to a container instance that it does not otherwise need.

Adding providers is the easy half. Withdrawing one raises a second problem, because every wrapper holds its provider directly and an open tree holds the wrappers. Even with a live field, an open tree would go on calling a provider the container has let go of and may have disposed. So each wrapper also gets a reference to its extender, and AddNode first checks that its provider is still registered. If it is not, the method returns before it looks at the node's source.

That check compares by reference. A provider type could define its own equality, and two equal instances are still two registrations, of which one may be gone. This has a consequence for providers exported as non-shared: recomposition probably creates new instances of them, so the old instance counts as withdrawn even though its type is still present. Open trees then stop getting further content from that type, while new trees use the new instance. I accept this, because the old instance has been released and should not be called either.

Priority needs the same care, as it currently forwards straight to the provider. The host probably reads it to order the extensions and may do so again on an open tree. While the provider is registered I still read the value from it on every access, so a provider whose priority varies behaves as it does today. Once it is withdrawn, the wrapper returns the last value it saw, which keeps the order steady. If nobody read the priority before the withdrawal the result is 0, which does no harm for a wrapper that no longer adds anything.

Take provider A with priority 10 and provider B with priority 20, both present at construction. A tree is opened, and then C is registered. Under the present lines the next CreateTreeExtensions call still yields two wrappers, for A and B. Under the new lines it yields three, and the tree opened earlier keeps its two. Nothing pushes C into that open tree, because the host asks for extensions when it builds a tree.

Now B is withdrawn instead. Today the next tree still gets wrappers for A and B, and the open tree keeps asking B about every named node it adds. With the new behaviour the next tree gets a wrapper for A only. In the open tree, AddNode on B's wrapper returns at once, and its Priority is still 20 if the host had read it before. Whatever B added to earlier nodes stays where it is, since taking it back would be a different feature.

One gap remains. The registration check and the calls to the provider are not one atomic step, so a withdrawal on another thread can fall between them. Closing that would mean holding a lock while foreign provider code runs, which invites deadlocks with the container. The check also scans the providers once per wrapper and node, but there are probably only a handful of them, so a set kept alongside the field does not seem worth the trouble.

Tests should compose the extender in a container over an aggregate catalog, add a provider catalog and assert that the next call yields one more extension. They should then remove a catalog and assert that an existing extension no longer calls its provider from AddNode and still reports the priority read earlier. A further case should use the constructor with a sequence, alter the source list afterwards and confirm that the set of extensions does not change. That last case guards callers who never go through MEF.

@@ -10,23 +10,38 @@
 	/// Provides global access to registered <see cref="IAdditionalNodeContentProvider"/> instances by converting them into
 	/// <see cref="ITreeExtension"/> instances.
 	/// </summary>
-	/// <remarks>Tree extensions are evaluated for every node in the program tree.</remarks>
+	/// <remarks>
+	/// Tree extensions are evaluated for every node in the program tree. Providers may come and go while the program runs:
+	/// trees built afterwards use the providers registered at that time, and open trees stop asking a withdrawn provider.
+	/// </remarks>
 	[Export(typeof(ITreeExtender))]
 	public class AdditionalNodeContentProviderTreeExtender : ITreeExtender
 	{
 		/// <summary>
-		/// The provider list is copied once, so providers composed after construction are not seen.
+		/// The providers registered at present. The container assigns a new collection on recomposition and does not
+		/// change the old one in place, so a running enumeration is not disturbed.
 		/// </summary>
-		private readonly List<IAdditionalNodeContentProvider>
+		[ImportMany(AllowRecomposition = true)]
+		private volatile IEnumerable<IAdditionalNodeContentProvider>
 			additionalNodeContentProviders;
 
 		/// <summary>
-		/// Initializes a new instance of the <see cref="AdditionalNodeContentProviderTreeExtender"/> class.
+		/// Initializes a new instance of the <see cref="AdditionalNodeContentProviderTreeExtender"/> class for the
+		/// container, which supplies the providers afterwards and again whenever they change.
+		/// </summary>
+		[ImportingConstructor]
+		public AdditionalNodeContentProviderTreeExtender()
+			: this(Enumerable.Empty<IAdditionalNodeContentProvider>())
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="AdditionalNodeContentProviderTreeExtender"/> class with a fixed
+		/// set of providers.
 		/// </summary>
 		/// <param name="additionalNodeContentProviders">Represents the list of <see cref="IAdditionalNodeContentProvider"/> to register.</param>
-		[ImportingConstructor]
 		public AdditionalNodeContentProviderTreeExtender(
-			[ImportMany] IEnumerable<IAdditionalNodeContentProvider>
+			IEnumerable<IAdditionalNodeContentProvider>
 				additionalNodeContentProviders)
 		{
 			this.additionalNodeContentProviders =
@@ -42,24 +57,55 @@
 			foreach (var provider in additionalNodeContentProviders)
 			{
 				yield return new
-					AdditionalNodeContentProviderTreeExtension(provider);
+					AdditionalNodeContentProviderTreeExtension(this, provider);
 			}
+		}
+
+		/// <summary>
+		/// Determines whether the provider is still registered. Instances are compared by reference, because a provider
+		/// that was composed anew is a different registration.
+		/// </summary>
+		private bool IsRegistered(IAdditionalNodeContentProvider provider)
+		{
+			return additionalNodeContentProviders.Any(
+				registered => ReferenceEquals(registered, provider));
 		}
 
 		private class AdditionalNodeContentProviderTreeExtension :
 			ITreeExtension
 		{
+			private readonly AdditionalNodeContentProviderTreeExtender owner;
+
 			private readonly IAdditionalNodeContentProvider original;
+
+			private int lastPriority;
 
 			private bool disposed;
 
 			public AdditionalNodeContentProviderTreeExtension(
+				AdditionalNodeContentProviderTreeExtender owner,
 				IAdditionalNodeContentProvider original)
 			{
+				this.owner = owner;
 				this.original = original;
 			}
 
-			public int Priority => original.Priority;
+			/// <summary>
+			/// A withdrawn provider is not asked again; the last priority read from it is kept, so the
+			/// order of the extensions in an open tree stays the same.
+			/// </summary>
+			public int Priority
+			{
+				get
+				{
+					if (owner.IsRegistered(original))
+					{
+						lastPriority = original.Priority;
+					}
+
+					return lastPriority;
+				}
+			}
 
 			public void Dispose()
 			{
@@ -69,6 +115,13 @@
 
 			public void AddNode(ITreeExtensionContext context)
 			{
+				// The tree may outlive the registration of its provider. The container may already
+				// have disposed a withdrawn provider, so it must not be called.
+				if (!owner.IsRegistered(original))
+				{
+					return;
+				}
+
 				// Nodes whose source is not INamed get no extra content or descriptions.
 				if (context.Node.Source is not INamed namedSource)
 				{
